On the "My Exemption Applications" page, a single click on a row's Delete button removes the application straight away. Nothing asks whether the user meant it, and nothing says which application is about to go. The Delete button sits right next to Edit, Notes and History, so one slip loses an application and its notes for good. Before anything is removed, the page should name the application (applicant and creation date) and let the user either go ahead or back out. A second click while a delete is running must not send the delete twice.

Today the Actions column gives each row four buttons, and the last one calls DeleteExemption(exemption) directly. That method is async void. It awaits exemptionService.DeleteExemption with the row's ExemptionId, reloads through LoadData, and then calls StateHasChanged. Its comment explains why: the event's own re-render happens when the handler first yields, before the delete and the reload have finished. There is no step between the click and the service call. Take a user whose application 12 was created on 2024-03-01. One click on that row's Delete runs DeleteExemption(12), and the row is gone after the reload. The delete cannot be undone from this page, and Delete is the fourth of four buttons in a 360px cell, so a slip is easy to make.

What I want is a two-step delete. The row's Delete button only records which application is waiting. The page then shows a prompt that names it and offers a destructive button and a cancel button. The service call happens only from the destructive button. In the example, clicking Delete on application 12 makes no service call at all. The page shows "Delete the exemption application for ... created on 2024-03-01? This cannot be undone." with Delete and Cancel under it. Cancel returns the page to how it was. Delete removes 12 and reloads.

The pending application is stored by id, as a nullable int, not as the ExemptionApplicant object. LoadData replaces UserExemptions with a new array of new objects on every reload, so a stored reference could end up pointing at an object the grid no longer shows. An id survives reloads. When the prompt renders, it looks the id up in the current UserExemptions with Array.Find. If nothing matches, it renders nothing. That covers the case where the array was reloaded without the application, and the prompt quietly disappears instead of offering to delete something that is not listed.

The code suggests a few other places the prompt could go. The base class has dialog helpers, but only RenderNotesAndHistoryDialogs, ShowNotes and ShowHistory are used here, and they are shaped around notes and history, not around a yes/no question, so I do not want to build on an API I would have to guess. I also considered swapping the four row buttons for Confirm/Cancel inside the Actions cell. AddRowButton probably applies one fixed style to every button, so the destructive choice would look no different from Edit. The cell also has no room for a sentence naming the applicant. A warning box rendered above the grid can show the name and date, and it can use ButtonStyle.Danger for the real delete and ButtonStyle.Light for Cancel, built with RadzenButton exactly as the "New Exemption Application" button already is.

Putting the box between the New button and the grid affects the sequence numbers in RenderAuthorizedContent. Right now the New button uses 0 to 4, the grid component and its attributes use 5 to 11, and RenderNotesAndHistoryDialogs receives 12. The box goes into its own region at 5, so the grid moves to 6 and its attributes to 7 through 12, and the dialogs receive 13. Inside the new helper I open a region, as AddTemplateColumn already does, so its local numbers 0 to 18 cannot clash with anything. The region is opened even when nothing is pending, so the sibling sequence stays stable whether or not the box is shown.

Once the user confirms, the work moves into a new ConfirmDelete that returns Task instead of being async void. I pass it to EventCallback.Factory.Create as a method group. A method returning Task can only bind to the Func<Task> overload, so the callback awaits the whole delete and reload and re-renders after they finish. That makes the explicit StateHasChanged in the old DeleteExemption, and its comment, unnecessary, and both go away together with that method. DeleteExemption is private and the row button was its only caller, so nothing outside the class depends on it. Failures still go to Notify, the same way every other failure path in the class reports.

Double submission is guarded by a deleteInProgress flag. ConfirmDelete returns early if the flag is set or if nothing is pending. Otherwise it sets the flag before the first await and clears it in a finally block. The prompt's two buttons also bind Disabled to the flag, so while the call runs the user sees both buttons greyed out. The render that happens when the handler first yields picks that up. RequestDelete and CancelDelete both do nothing while a delete is running. Otherwise a click on another row's Delete, or on Cancel, could change pendingDeleteId in the middle of the call and leave the prompt pointing at the wrong row afterwards.

The order inside the try block matters for what the user sees when something fails. pendingDeleteId is cleared right after the service's delete succeeds and before LoadData runs. If the delete itself throws, the id stays set, Notify reports the error, and the prompt remains so the user can retry or cancel. If the delete succeeds but the reload throws, the prompt is already cleared. Keeping it up would offer to delete an application that no longer exists, which is the worse of the two outcomes.

RequestDelete only assigns the id. The row buttons are probably bound to this component the same way the old handler was, since its comment describes an automatic re-render when the handler yields, so the prompt should appear without an explicit StateHasChanged. I still need to check that AddRowButton creates its callback with this component as the receiver. If it does not, RequestDelete and CancelDelete need a StateHasChanged call.

Clicking Delete on a second row while a prompt is open, with nothing running yet, simply replaces the pending id, and the prompt switches to the second application. That is what I would expect: the last click names the application the user is now thinking about. Paging or sorting the grid does not touch pendingDeleteId, so the prompt stays and still names the right application, because it is looked up by id and not by row position.

The message formats the date with the same yyyy-MM-dd pattern the grid's Date Created column uses, through string.Format, so it reads the same as the column. Formatting through string.Format also works whether DateOfCreation is a plain or a nullable DateTime; a null date would show as an empty string. NameOfApplicant is read as a property, the same one the first column binds by name.

The class comment at the top says "Deleting reloads everything and re-renders". That stops being true, so I reword it to say that Delete first asks for confirmation in a prompt above the grid that names the application, and only then deletes and reloads. The new fields get doc comments in the same style as the existing ones.

For tests, a bUnit-style component test should check several things. Clicking a row's Delete makes no call to DeleteExemption on the service and renders the warning with the applicant's name and creation date. Cancel removes the warning and still makes no call. The danger button makes exactly one DeleteExemption call with that row's ExemptionId, followed by a reload. A second click on the danger button while the first call is still pending makes no second call. When the service's delete throws, Notify is invoked and the warning is still shown. When the pending application is missing after a reload, no warning is rendered.

Nothing outside the class changes. The route is the same, and navigating to "ManageExemptionsUser" from the application form still lands on this page. The grid's columns, Edit, Notes, History and the New button behave as before. The only visible difference is the extra step before a deletion.

@@ -3,7 +3,8 @@
  * in the User role. Each row has its status, unread note count and edit, notes, history and delete
  * buttons. On initialisation the Identity user is looked up from the authentication state, then
  * LoadData fills the applications, their status names and a map of unread note counts that the
- * grid's template cells read. Deleting reloads everything and re-renders; editing navigates to the
+ * grid's template cells read. Delete first asks the user to confirm in a prompt above the grid that
+ * names the application; only then is it deleted and everything reloaded. Editing navigates to the
  * application form. The column, row-button, status and dialog helpers are inherited from
  * ExemptionListPage.
  */
@@ -44,6 +45,17 @@
         /// GetValueOrDefault, so an id not yet counted shows 0.
         /// </summary>
         private Dictionary<int, int> UnreadNotes = new Dictionary<int, int>();
+        /// <summary>
+        /// ExemptionId of the application whose Delete button was pressed and which is waiting for
+        /// the user to confirm; null while no deletion is pending. Kept as an id because LoadData
+        /// replaces the application objects on every reload.
+        /// </summary>
+        private int? pendingDeleteId;
+        /// <summary>
+        /// True while a confirmed deletion and the reload after it are running, so the same
+        /// delete cannot be sent twice and the pending id cannot change underneath it.
+        /// </summary>
+        private bool deleteInProgress;
 
         protected override string RowButtonStyle => "margin-left:5px";
 
@@ -68,13 +80,15 @@
             builder.AddAttribute(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo("/ExemptionForm", false)));
             builder.CloseComponent();
 
-            builder.OpenComponent<RadzenDataGrid<ExemptionApplicant>>(5);
-            builder.AddAttribute(6, "AllowSorting", true);
-            builder.AddAttribute(7, "AllowPaging", true);
-            builder.AddAttribute(8, "PageSize", 10);
-            builder.AddAttribute(9, "Style", "margin-top:20px");
-            builder.AddAttribute(10, "Data", UserExemptions);
-            builder.AddAttribute(11, "Columns", (RenderFragment)(columns =>
+            RenderDeleteConfirmation(builder, 5);
+
+            builder.OpenComponent<RadzenDataGrid<ExemptionApplicant>>(6);
+            builder.AddAttribute(7, "AllowSorting", true);
+            builder.AddAttribute(8, "AllowPaging", true);
+            builder.AddAttribute(9, "PageSize", 10);
+            builder.AddAttribute(10, "Style", "margin-top:20px");
+            builder.AddAttribute(11, "Data", UserExemptions);
+            builder.AddAttribute(12, "Columns", (RenderFragment)(columns =>
             {
                 AddColumn(columns, 0, "NameOfApplicant", "Name of Applicant");
                 AddColumn(columns, 1, "DateOfCreation", "Date Created", "{0:yyyy-MM-dd}");
@@ -87,12 +101,50 @@
                     AddRowButton(cell, 0, "Edit", "edit", () => EditExemption(exemption));
                     AddRowButton(cell, 1, "Notes", "notes", () => ShowNotes(exemption));
                     AddRowButton(cell, 2, "History", "history", () => ShowHistory(exemption));
-                    AddRowButton(cell, 3, "Delete", "delete", () => DeleteExemption(exemption));
+                    AddRowButton(cell, 3, "Delete", "delete", () => RequestDelete(exemption));
                 });
             }));
             builder.CloseComponent();
 
-            RenderNotesAndHistoryDialogs(builder, 12);
+            RenderNotesAndHistoryDialogs(builder, 13);
+        }
+
+        /// <summary>
+        /// Renders the prompt for the application waiting to be deleted, naming its applicant and
+        /// creation date so the user can check it is the right one, with buttons to go ahead or keep
+        /// it. Nothing is rendered while no deletion is pending or when the pending application is no
+        /// longer in the list. The region keeps the sequence numbers inside it local.
+        /// </summary>
+        private void RenderDeleteConfirmation(RenderTreeBuilder builder, int sequence)
+        {
+            var pending = pendingDeleteId == null ? null : Array.Find(UserExemptions, e => e.ExemptionId == pendingDeleteId);
+            builder.OpenRegion(sequence);
+            if (pending != null)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-warning");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddAttribute(3, "style", "margin-top:20px");
+                builder.AddContent(4, string.Format("Delete the exemption application for {0} created on {1:yyyy-MM-dd}? This cannot be undone.", pending.NameOfApplicant, pending.DateOfCreation));
+                builder.OpenComponent<RadzenButton>(5);
+                builder.AddAttribute(6, "Text", "Delete");
+                builder.AddAttribute(7, "Icon", "delete_forever");
+                builder.AddAttribute(8, "ButtonStyle", ButtonStyle.Danger);
+                builder.AddAttribute(9, "Style", RowButtonStyle);
+                builder.AddAttribute(10, "Disabled", deleteInProgress);
+                builder.AddAttribute(11, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete));
+                builder.CloseComponent();
+                builder.OpenComponent<RadzenButton>(12);
+                builder.AddAttribute(13, "Text", "Cancel");
+                builder.AddAttribute(14, "Icon", "close");
+                builder.AddAttribute(15, "ButtonStyle", ButtonStyle.Light);
+                builder.AddAttribute(16, "Style", RowButtonStyle);
+                builder.AddAttribute(17, "Disabled", deleteInProgress);
+                builder.AddAttribute(18, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -154,22 +206,53 @@
         }
 
         /// <summary>
-        /// Nothing awaits this async void method, so failures have to be caught inside it; they go
-        /// to Notify.
-        /// </summary>
-        private async void DeleteExemption(ExemptionApplicant exemption)
-        {
+        /// Marks the application as waiting for confirmation; nothing is deleted until the user
+        /// confirms in the prompt above the grid. Ignored while a deletion is running.
+        /// </summary>
+        private void RequestDelete(ExemptionApplicant exemption)
+        {
+            if (deleteInProgress)
+            {
+                return;
+            }
+            pendingDeleteId = exemption.ExemptionId;
+        }
+
+        /// <summary>Drops the pending deletion, unless one is already running.</summary>
+        private void CancelDelete()
+        {
+            if (deleteInProgress)
+            {
+                return;
+            }
+            pendingDeleteId = null;
+        }
+
+        /// <summary>
+        /// Deletes the pending application and reloads the list. The click callback awaits this,
+        /// so the page re-renders once the reload finishes. If the delete fails the prompt stays so
+        /// the user can retry or cancel; failures go to Notify.
+        /// </summary>
+        private async Task ConfirmDelete()
+        {
+            if (pendingDeleteId == null || deleteInProgress)
+            {
+                return;
+            }
+            deleteInProgress = true;
             try
             {
-                await exemptionService.DeleteExemption(exemption.ExemptionId);
+                await exemptionService.DeleteExemption(pendingDeleteId.Value);
+                pendingDeleteId = null;
                 await LoadData();
-                // Needed because the event's own re-render happens when the handler first yields,
-                // before the delete and reload finish; this call shows the reloaded list.
-                StateHasChanged();
             }
             catch (Exception ex)
             {
                 Notify(ex);
+            }
+            finally
+            {
+                deleteInProgress = false;
             }
         }
     }
